Changing the search text or the show-inactive checkbox on the titles page is meant to start the results again from page 1, but the fetch that follows can still use the page the grid was showing before. A user on page 4 who types a narrower search can get an empty grid even though matching titles exist. The same empty grid appears whenever a read asks for a page beyond the end of the result, for example after rows disappear. After a filter change the grid should load page 1, and no read should end on a page that does not exist.

The page keeps its search state in Filter, and the SearchText and ShowInactive setters both end in OnFilter. OnFilter sets CurrentPage to 1 and calls _grid?.Rebind(). Rebind makes the grid call ReadItems, which waits on the debounce, builds a new TitleGridFilterModel from SearchText, ShowInactive and args.Request, asks TitleService.GetGrid for rows and writes them into the grid arguments with ToTelerikDataClientResult.

The weak point is how the page reset reaches the request. ReadItems never reads CurrentPage; the page it fetches is whatever args.Request.Page holds, which is the grid's own paging state. CurrentPage is probably bound to the grid's Page parameter in the markup, but a new parameter value only reaches the grid on the next render. Rebind runs synchronously inside the setter, before any render, so the read it starts still carries the old page. Setting CurrentPage to 1 and rebinding in the same breath does not guarantee that the request asks for page 1.

A concrete case: page size 10, the user is on page 4 and types a search that matches 12 titles. Today the setter sets CurrentPage to 1 and rebinds, the request still says page 4, the service skips 30 rows of a 12-row result and returns nothing with a total of 12. The grid shows no rows while the pager says there are 12. Under the new code the read sees that a filter change is pending, rewrites args.Request.Page to 1 and gets rows 1 to 10.

I want the correction where the request is built, not a different ordering of calls in the setter. Deferring the rebind until after a render would need OnAfterRenderAsync, which today only calls the base, to track a pending rebind. That spreads one concern over render callbacks and still depends on how the grid handles a changed Page parameter. A private flag set in OnFilter and consumed in ReadItems does not depend on render order: whatever read comes next after a filter change asks for page 1.

The flag has to be consumed after the debounce check, not before. DebounceAsync returning true means this read is dropped in favour of a later one. If the flag were cleared first, the later read that actually reaches the service would go back to using the stale page. Checking after the early return means only a read that really fetches clears it.

There is a second path to an empty grid that comes from the same place: the requested page is taken as given even when the result is now shorter. Any rebind that is not a filter change, for instance after the edit modal saves a title so it drops out of the inactive-hidden list, can leave the grid asking for a page past the end. Once the service has answered, args.Total holds the row count (ToTelerikDataClientResult probably sets it along with the data), so the last existing page can be computed from the total and args.Request.PageSize. If the requested page is beyond it, I set the request to that last page and fetch once more.

Example for that path: page size 10, the user is on page 3 of 25 rows, one title becomes inactive and the grid rebinds with 20 rows left. Today page 3 skips 20 rows and comes back empty. With the new code the last page is computed as 2, the request is rewritten to page 2 and rows 11 to 20 are shown.

The last-page calculation must survive odd inputs. A page size of zero or less, which can happen if paging is switched off on the grid, would divide by zero, and a total of zero would give page 0. In both cases the helper returns 1, so an empty result requested on page 1 stays on page 1 and does not trigger a second fetch, because page 1 is never greater than 1. Ceiling division with integers, adding pageSize minus one before dividing, gives 3 for 25 rows of 10 and 2 for 20.

To avoid writing the filter construction twice, the part of ReadItems that builds Filter, calls GetGrid and fills the arguments moves into a private helper that both fetches use. The second fetch rebuilds Filter from the same SearchText and ShowInactive plus the corrected request, so Filter always describes what is on screen. After the fetch or fetches, ReadItems writes args.Request.Page back into CurrentPage so a bound pager shows the page that was really loaded; if the grid does bind Page two-way, this may prompt one extra read with the correct page, which is harmless. _initialLoad is still set to false at the end as before.

OnFilter gets the flag assignment next to CurrentPage = 1. When _grid is still null the flag simply stays set and the first real read asks for page 1, which it would do anyway. ClearFilter goes through OnFilter, so clearing also sets the flag; its comment about rebinding from page 1 stays true and becomes more reliable. The header comment at the top describes ReadItems as debouncing, rebuilding Filter and writing the result, so it needs a sentence about forcing page 1 after a filter change and falling back to the last existing page.

Nothing outside the page calls these private members, and ClearFilter keeps its name and public signature. The service call, the debounce arguments and the filter model fields stay as they are; only the page number in the request can now differ from what the grid passed in.

A test should pin down three things: after setting SearchText while the grid is on page 4, the request reaching GetGrid has Page 1; a read for page 3 whose response totals 20 rows at page size 10 ends with a second call for page 2 and CurrentPage equal to 2; and a read for page 1 whose response has a total of 0 makes exactly one service call and stays on page 1. A read that the debounce drops should leave the pending reset in place for the following read.

@@ -1,8 +1,9 @@
 /*
  * Backs an authorized titles page whose Telerik grid loads rows from TitleService. Setting the
  * search text or show-inactive flag updates Filter, resets CurrentPage to 1 and rebinds the grid,
- * which calls ReadItems. ReadItems debounces, rebuilds Filter with the grid's request and writes
- * the service result into the grid arguments.
+ * which calls ReadItems. ReadItems debounces, forces page 1 on the first read after a filter
+ * change, rebuilds Filter with the grid's request and writes the service result into the grid
+ * arguments. A read that lands past the last page of the result is repeated for the last page.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Authorization;
@@ -33,6 +34,7 @@
     private TitleEditModal TitleEditModal { get; set; }
 
     private bool _initialLoad = true;
+    private bool _pageResetPending;
     private int CurrentPage { get; set; } = 1;
 
     protected override Task OnAfterRenderAsync( bool firstRender )
@@ -51,6 +53,32 @@
         if ( await DebounceHelper.DebounceAsync( SearchText, 0, 300 ) )
             return;
 
+        // A filter change asks for page 1. The grid's request may still carry the page shown
+        // before the change, so it is corrected here. The flag is only cleared by a read that
+        // gets past the debounce.
+        if ( _pageResetPending )
+        {
+            args.Request.Page = 1;
+            _pageResetPending = false;
+        }
+
+        await FetchPage( args );
+
+        // When the requested page lies past the end of the result, the last existing page is
+        // fetched instead of leaving the grid empty.
+        var lastPage = GetLastPage( args.Total, args.Request.PageSize );
+        if ( args.Request.Page > lastPage )
+        {
+            args.Request.Page = lastPage;
+            await FetchPage( args );
+        }
+
+        CurrentPage = args.Request.Page;
+        _initialLoad = false;
+    }
+
+    private async Task FetchPage( GridReadEventArgs args )
+    {
         // Combines the grid's paging and sorting request with the current search values in one
         // filter.
         Filter = new TitleGridFilterModel
@@ -61,7 +89,15 @@
         };
         var response = await TitleService.GetGrid(Filter);
         response.ToTelerikDataClientResult(args);
-        _initialLoad = false;
+    }
+
+    private static int GetLastPage( int total, int pageSize )
+    {
+        // Without paging or without rows there is only page 1.
+        if ( pageSize <= 0 || total <= 0 )
+            return 1;
+
+        return ( total + pageSize - 1 ) / pageSize;
     }
 
     private async Task AddEdit( string id = null )
@@ -97,6 +133,9 @@
     private void OnFilter()
     {
         CurrentPage = 1;
+        // The next read that reaches the service starts from page 1, even if the grid's request
+        // still carries the old page.
+        _pageResetPending = true;
         // The grid reference is null before it is rendered, so no rebind happens then.
         _grid?.Rebind();
     }
